The OPC port field on the settings page accepts any whole number from 1 to 65535, and that range is fixed inside the check. A host that must keep the OPC service off some ports, for example the privileged ones below 1024 or anything above a ceiling its deployment allows, has no way to narrow it. It has to repeat the check itself, and the box stays unmarked. Users also cannot see which values are accepted until they type a wrong one. The host should be able to set the lowest and highest allowed port, the red marking and the warning should follow that range, and the box should show the allowed range when hovered.

Today every edit of opcPortTextBox runs OpcPortTextBox_TextChanged. It parses the text with double.TryParse using NumberStyles.Integer and the current culture, and rejects the value if parsing fails or the number is above 65535 or below 1. On rejection it paints the box red, shows warningPortLabel and returns without raising the event. Otherwise it clears the colour, hides the warning and calls OnOPCServiceSetupPageChangedHandler. The two bounds are literals inside the condition, and the header comment and the handler's summary repeat them. Nothing outside the method can change them.

That is the gap. The page knows what a valid port is and shows the user the result, so it is the natural place to hold the allowed range. A host that wants a narrower range can only re-check the number after the event fires. By then the page has already shown a clean box and told the host the value is fine. The host does parse the box again through its own TryGetPort before saving, but that check cannot colour the field or show the page's warning.

I will add two public properties, MinimumPort and MaximumPort, stored in fields that start at 1 and 65535. The default behaviour stays exactly what it is now. The condition in the check compares against those fields instead of the literals. I prefer properties over constructor parameters because the host builds the page with new OPCPage() and then sets the text. A property can be set at the same point, and the existing construction keeps compiling untouched.

The setters guard their input. MinimumPort must lie between 1 and the current MaximumPort, and MaximumPort must lie between the current MinimumPort and 65535. Anything else throws ArgumentOutOfRangeException. A range outside the port space would make the box reject or accept impossible values, and an inverted range would make every value invalid. Both are programming errors in the host, so failing loudly is better than clamping. The order of the two calls matters only when moving the range: raising it means setting the maximum first if the new minimum exceeds the old maximum, and lowering it means setting the minimum first. With the defaults, any single narrowing call works.

Changing the range must also re-check the value already in the box. Otherwise a field showing "80" stays clean after the host raises the minimum to 1024. So I split the marking logic out of the handler into a private CheckPort method that applies the colour and warning and returns whether the port is valid. The text-changed handler calls it and raises the event only on success, which keeps the rule that the host hears only of valid values. The setters call it through a small OnPortRangeChanged helper that does not raise the event. The port text has not changed, and firing "page changed" on a range adjustment could make the host think the user edited something.

One edge case shapes that helper. Right after construction the box is empty and TextChanged has never fired, so it is not red even though an empty string fails the parse. If the host sets a range before filling in the text, an unconditional re-check would paint the untouched field red. To avoid that, OnPortRangeChanged re-checks only when TextLength is greater than zero. This loses nothing. An empty box is invalid under every range, so if the user emptied it by hand it is already red and stays red.

For discoverability I add a ToolTip to the box that shows the allowed range as "{0} - {1}", formatted with the current culture. A plain numeric range needs no localised wording, so I add no new resource entry; the existing Warning_Port text stays as it is. The tooltip text is refreshed by UpdatePortToolTip. The constructor calls it once after the resource texts are assigned, and every range change calls it again, so the hint never lags behind the check.

The tooltip needs a container to be disposed with the control. As a designer-style control, the page gets the usual components field, created at the top of InitializeComponent, with the ToolTip constructed on it. It also gets a Dispose override that disposes components when disposing is true and then calls the base. Without the override the tooltip would outlive the page's handle bookkeeping. It is the same pattern the designer would produce for any component-backed control, so it fits the file's own style.

Several comments change with this. The header comment says the valid port is a whole number from 1 to 65535. It will say the allowed range defaults to that and can be narrowed through the two properties, and that the tooltip shows it. The handler's summary, "Only a port from 1 to 65535…", moves with the logic and now describes the configured range. The inline remark that "-3" parses but is below 1 becomes "below any allowed minimum", which stays true because the minimum can never go under 1. The comment on opcPortTextBox, that setting a different Text runs the same check, remains correct: the handler is still wired in InitializeComponent and still calls the check.

Two examples. With the defaults, "70000" fails the upper bound today and still does, so the box turns red and no event is raised. "4840" is accepted both before and after, and the event fires. Now suppose the host sets MinimumPort to 1024 while the box holds "80". Today there is no such property, "80" is accepted and the box is clean. Under the new lines the setter triggers the re-check, 80 is below 1024, and the box turns red with the warning shown and no event raised. Typing "1024" then clears both and raises the event.

Existing callers keep working. The host constructs the page, assigns Text from its configuration, subscribes to the event, and later reads and resets the text. None of that depends on the bounds being literals. Assigning "48x0" or "70000" in tests still produces Color.Red, because the defaults equal the old limits. The parse itself is untouched: double with NumberStyles.Integer and CurrentCulture. So a signed or space-padded entry like " 80" is judged exactly as before.

A test should pin down several things. The default range still accepts 1 and 65535 and rejects 0 and 65536. Raising MinimumPort re-marks an already-filled box as invalid and does not raise OnOPCServiceSetupPageChangedHandler. Lowering MaximumPort below a valid value does the same. Setting the range on a fresh, empty page leaves the box uncoloured. Out-of-range and inverted settings throw ArgumentOutOfRangeException. It is also worth asserting that the tooltip text on opcPortTextBox matches the current bounds after each change.

@@ -1,7 +1,8 @@
 /*
  * Holds the OPC port field of a settings page and checks every edit of it. A value that is not a
- * whole number from 1 to 65535 turns the box red and shows the warning. A valid port clears both
- * and raises OnOPCServiceSetupPageChangedHandler for the host.
+ * whole number within the allowed range (1 to 65535 unless the host narrows it through MinimumPort
+ * and MaximumPort) turns the box red and shows the warning. A valid port clears both and raises
+ * OnOPCServiceSetupPageChangedHandler for the host. A tooltip on the box shows the allowed range.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private GroupBox opcGroupBox;
         private Label portLabel;
         private Label warningPortLabel;
+        private ToolTip portToolTip;
+        private System.ComponentModel.IContainer components;
+        private int minimumPort = 1;
+        private int maximumPort = 65535;
         /// <summary>
         /// Public so the host can read or set the port; setting a different Text runs the same
         /// check.
@@ -34,29 +39,102 @@
             opcGroupBox.Text = Resource1.OPC_Service;
             portLabel.Text = Resource1.PortWithColon;
             warningPortLabel.Text = Resource1.Warning_Port;
-        }
-
-        #region Events
-
-        /// <summary>
-        /// Only a port from 1 to 65535 clears the red marking and the warning and notifies the
-        /// host form.
-        /// </summary>
-        private void OpcPortTextBox_TextChanged(object sender, EventArgs e)
+            UpdatePortToolTip();
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Lowest port the box accepts, 1 by default. Must lie between 1 and MaximumPort; a new
+        /// value re-checks the port already in the box without notifying the host.
+        /// </summary>
+        public int MinimumPort
+        {
+            get { return minimumPort; }
+            set
+            {
+                if (value < 1 || value > maximumPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumPort must lie between 1 and MaximumPort.");
+                }
+
+                minimumPort = value;
+                OnPortRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highest port the box accepts, 65535 by default. Must lie between MinimumPort and 65535;
+        /// a new value re-checks the port already in the box without notifying the host.
+        /// </summary>
+        public int MaximumPort
+        {
+            get { return maximumPort; }
+            set
+            {
+                if (value > 65535 || value < minimumPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumPort must lie between MinimumPort and 65535.");
+                }
+
+                maximumPort = value;
+                OnPortRangeChanged();
+            }
+        }
+
+        #endregion Properties
+
+        private void OnPortRangeChanged()
+        {
+            UpdatePortToolTip();
+            // An untouched empty box stays unmarked; any other text is checked against the new
+            // range. No event is raised because the port itself did not change.
+            if (opcPortTextBox.TextLength > 0)
+            {
+                CheckPort();
+            }
+        }
+
+        private void UpdatePortToolTip()
+        {
+            portToolTip.SetToolTip(opcPortTextBox, string.Format(CultureInfo.CurrentCulture, "{0} - {1}", minimumPort, maximumPort));
+        }
+
+        /// <summary>
+        /// Only a port within MinimumPort and MaximumPort clears the red marking and the warning;
+        /// returns whether the port is valid.
+        /// </summary>
+        private bool CheckPort()
         {
             double portValue;
             // NumberStyles.Integer allows only a sign and surrounding white space, so "80.5" and
-            // an empty box fail; "-3" parses but is below 1.
-            if (!double.TryParse(opcPortTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out portValue) || portValue > 65535 || portValue < 1)
+            // an empty box fail; "-3" parses but is below any allowed minimum.
+            if (!double.TryParse(opcPortTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out portValue) || portValue > maximumPort || portValue < minimumPort)
             {
                 opcPortTextBox.BackColor = Color.Red;
                 warningPortLabel.Visible = true;
-                // An invalid port raises no event, so the host is notified only of valid values.
-                return;
+                return false;
             }
 
             opcPortTextBox.BackColor = Color.Empty;
             warningPortLabel.Visible = false;
+            return true;
+        }
+
+        #region Events
+
+        /// <summary>
+        /// Only a port within the allowed range clears the red marking and the warning and
+        /// notifies the host form.
+        /// </summary>
+        private void OpcPortTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An invalid port raises no event, so the host is notified only of valid values.
+            if (!CheckPort())
+            {
+                return;
+            }
+
             if (OnOPCServiceSetupPageChangedHandler != null)
             {
                 OnOPCServiceSetupPageChangedHandler();
@@ -67,8 +145,19 @@
 
         #region Component Designer generated code
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            portToolTip = new ToolTip(components);
             opcGroupBox = new GroupBox();
             portLabel = new Label();
             opcPortTextBox = new TextBox();
